Pressing a greyed-out button in the golem pickup's menu is also taken as a click on the building itself, so the menu can close or the golem can be sent off. A disabled button should do nothing at all and leave the menu as it is. No menu press, even one right after another, should also count as a building click.

The pickup keeps a flag, `_uibtnclick`, that marks a menu press so that `BuildingClick` does nothing while it is set. The flag is only raised by `__Click`, and `UIButtonClick` only starts `__Click` at the end of its enabled branch. When the button's "inact" child is active the method returns at once and the flag stays false. The existence of the flag tells me that the same press also arrives as a building click, so a disabled press goes through as if the player had clicked the building.

Take an open menu, so `ShowUI` is true, and a press on `btn_drop` while its "inact" child is active. Under the present lines `UIButtonClick` leaves `Level` and `ShowUI` alone, but `_uibtnclick` is still false, so the building click that follows is free to toggle the menu shut or send the golem. Under the new lines `Level` and `ShowUI` are equally untouched, `_uibtnclick` becomes true, and the building click is ignored. The menu stays open, which is what a disabled button should look like.

I raise the flag for every press in `UIButtonClick` rather than teach `BuildingClick` about disabled buttons, because the flag already exists for exactly this. I also keep `__Click` starting last, after the drop and after `ShowUI = false`, so an enabled button goes through the same steps in the same order as today. A play-through test opens this menu and clicks `btn_drop`; it should get the same drop as before, since only the disabled case changes there.

There is a second hole in `__Click` itself. It sets the flag, waits a frame and clears it unconditionally. If one press lands in frame 10 and another in frame 11 before the first coroutine resumes, the first one resumes in frame 11 and clears the flag that the second press has just set. Now that a disabled press leaves the menu open, two quick presses or touches become more likely, so I want this closed too. Numbering the presses settles it: the first coroutine holds 1, the counter says 2, so it leaves the flag alone, and the second clears it in frame 12. Two presses in the same frame also work, because the later one still clears the flag on the next frame. A plain count of running coroutines would do as well, but it would stay off by one if a coroutine were ever stopped midway, whereas with a press number the next press recovers by itself.

A test should pin down that a press on a disabled `btn_drop` leaves the menu open and the level unchanged, and that a building click some frames later is handled normally again, so the flag does not stick. A case with presses in consecutive frames is worth having if the test driver can place them that precisely, which still has to be checked.

@@ -15,9 +15,14 @@
 public class GolemPickup : BuildingComponent
 {
 	/// <summary>
-	/// Set for one frame after a menu press; BuildingClick does nothing while it is set.
+	/// Set for one frame after the latest menu press, on a disabled button too; BuildingClick
+	/// does nothing while it is set.
 	/// </summary>
 	private bool _uibtnclick;
+	/// <summary>
+	/// Number of the latest menu press, so that an earlier press does not clear its flag.
+	/// </summary>
+	private int _uibtnpress;
 	private Golem _golem;
 	public GolemPickup()
 	{
@@ -81,13 +86,9 @@
 
 	public override void UIButtonClick(GameObject btn)
 	{
-		// A button whose "inact" child is active is disabled and ignores presses.
+		// A button whose "inact" child is active is disabled: its press does nothing here.
 		bool flag1 = btn.transform.FindChild("inact").active;
-		if (flag1)
-		{
-			return;
-		}
-		else
+		if (!flag1)
 		{
 			bool flag2 = btn.name == "btn_drop";
 			if (flag2)
@@ -97,9 +98,10 @@
 				Level = 0;
 			}
 			ShowUI = false;
-			StartCoroutine_Auto(__Click());
-			return;
 		}
+		// Raised for a disabled button as well: BuildingClick would otherwise take the same press
+		// as its own and toggle the menu or send the golem.
+		StartCoroutine_Auto(__Click());
 	}
 
 	public override bool BuildingClick(GameObject ob)
@@ -161,8 +163,15 @@
 
 	internal IEnumerator __Click()
 	{
+		_uibtnpress++;
+		int press = _uibtnpress;
 		_uibtnclick = true;
 		yield return null;
-		_uibtnclick = false;
+		// A newer press has raised the flag again and clears it itself, one frame later.
+		bool flag1 = press == _uibtnpress;
+		if (flag1)
+		{
+			_uibtnclick = false;
+		}
 	}
 }
